The asset page tests do not clean up reliably after themselves. The trend data test releases its sensor in a way that can hide the assertion that really failed, and if the cloud step goes wrong, the local copy of the asset stays behind. The transfer and spare parts tests never release their assets at all. Every test here should remove its asset from the cloud replacement and from local storage once its dashboard is open, whether it passes or fails, and a cleanup problem should be reported next to the test's own failure.

The three tests in this class each open a dashboard for an asset of their own, and only the trend data test undoes that. It wraps its body in a try block, and its finally block decommissions the asset through IApiInvoker and then deletes the local copy through AssetRepository. The other two, for Motor 24 and Motor 24S, open the dashboard and go straight on to the page under test. Nothing takes those assets away again; the class's Dispose only calls HostedApp.ShowLogin().

The finally block has two faults. The first is its order of dependency: the local DeleteAsync stands after the Wait on the decommission call. If that Wait throws, the delete never runs, so one failing step leaves both halves undone. The comment above the try promises that sensor 10150001 is always released, and that promise covers only the case where the cloud call succeeds.

The second fault matters more to whoever reads a failing run. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the second load stores only one trend point and the rows come out as ": 30", ": 30", ": 31". The Assert.Equal on the SkinTemperature rows throws, the finally block starts, and if the decommission call also fails, its AggregateException is all that is reported. The mismatch of three rows against four is gone, and the reader starts looking in the wrong place.

For the other two tests the trouble is simpler. When the transfer test passes today, Motor 24 is still commissioned, now in the group with id 2, and its local row remains. Motor 24S likewise stays, with its generated device id. The cloud replacement comes from a class fixture and so lives longer than one test, and the local database probably lives as long as the hosted app. Later tests that count or scan assets can then depend on which test ran first, which is the very thing the trend data test tries to avoid for its sensor.

I want one place that does the undoing, and Dispose is the natural one. xunit creates a new instance of the class for each test and calls Dispose after the method, whether it passed or not. It also collects an exception from Dispose alongside the one from the test method instead of letting one replace the other. So a list of steps held by the instance, filled by each test and run by Dispose, settles both the masking and the missing cleanup.

The obvious alternative is to copy the try and finally into the transfer and spare parts tests. That would remove their assets, but it would also spread the masking to two more tests, and each would need a nested try to make the local delete independent of the cloud call. With the steps in Dispose, the test bodies stay flat and the rule that one failure must not stop the next step is written once.

In Dispose I run each step inside its own try, gather whatever is thrown, and throw a single AggregateException at the end if anything was gathered. Swallowing the failures would be wrong, because an asset that could not be released is worth knowing about. Showing the login page becomes the last step in the same list. That keeps the existing order, in which the trend data test releases its asset while still signed in, and it means the login page is shown even when a release fails, so the next test starts where it expects to.

Going through the same bad case again: the rows are ": 30", ": 30", ": 31" and the decommission call throws. The assertion failure leaves the test method untouched. Dispose then records the decommission failure, still deletes the local copy, still shows the login page, and throws its AggregateException. Both failures are reported. In the ordinary case, where Motor 24 passes with group id 2, the asset is decommissioned and its local row deleted before the login page appears, and the failure list is empty, so nothing is thrown.

Each test registers its two steps right after OpenDashboard returns, before any wait or assertion, so no later failure can skip the registration. If OpenDashboard itself throws, there is no dashboard to release from and nothing is registered; the trend data test has the same limit now, since its try begins after that call. The lambdas read dashboard.Asset when they run. The transfer test already reads dashboard.Asset.AssetID after its new sign-in, so the object is still usable by then.

The transfer test has one awkward moment: a failure between its ShowLogin and SignIn calls leaves the app signed out when Dispose runs. The cloud call may then be refused. That is reported as a cleanup failure next to the original one, and the local delete still runs, which I find acceptable. It still has to be checked that deleting with the asset object from before the new sign-in hits the row stored by the later sync; it probably does, if the row is keyed by the asset id. A sync still running at the end could also write a local copy back, but the next one probably corrects that, because the cloud no longer has the asset.

No check is loosened by this. The trend data test still requires both loads to succeed and the same four rows in the same order, the transfer test still expects group 2, and the spare parts test still expects the single DE bearing line. The trend data body only moves out of its try block. The file's opening comment says that the trend test alone decommissions its asset, so it has to be reworded to cover all three.

What the tests should pin down stays the pages themselves; I do not want a test of the cleanup. The way to confirm the behaviour is to make a decommission step throw by hand while an assertion also fails, and to see that both messages come out and that the local copy is gone. The three tests should also be run in different orders, together with the ones that scan for sensors, since order is what the leftover assets could influence.

@@ -1,9 +1,9 @@
 /*
  * Opens the dashboard's trend data, transfer and spare parts pages on the console screen and
  * checks what they list or store. Each test starts and ends on the login page. The trend test
- * loads measurements twice through SensorFlowUseCaseTests.LoadMeasurements and always
- * decommissions its asset afterwards. The transfer test signs in anew to see the group survive a
- * sync.
+ * loads measurements twice through SensorFlowUseCaseTests.LoadMeasurements. The transfer test
+ * signs in anew to see the group survive a sync. Once its dashboard is open, every test
+ * decommissions its asset and deletes the local copy at the end, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,33 @@
     /// </summary>
     public class AssetPageTests : IClassFixture<CloudFixture>, IDisposable
     {
+        // What the running test has to undo, in the order Dispose runs it.
+        private readonly List<Action> atEnd = new List<Action>();
+
         public AssetPageTests(CloudFixture cloud) => HostedApp.ShowLogin();
 
-        public void Dispose() => HostedApp.ShowLogin();
+        /// <summary>
+        /// Undoes what the test registered and shows the login page. A failing step keeps no
+        /// later one from running; the failures are thrown together once all steps ran.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            atEnd.Add(() => HostedApp.ShowLogin());
+            foreach (var step in atEnd)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
 
         [Fact]
         public void TrendDataListsTheValuesOfEachLoadOfMeasurements()
@@ -41,45 +65,42 @@
             {
                 SerialNumber = "SN-Fan 24", SensorTypeKey = SensorTypeKey.CoMoBaseGeneric, DeviceID = "10150001", FirmwareVersion = "5.7.0"
             });
-            // The finally block runs even when an assertion fails, so sensor 10150001 is always
-            // released.
-            try
-            {
-                // Two loads of the dashboard's asset, as its Load measurements runs them.
-                for (var load = 0; load < 2; load++)
-                    Assert.True(UseCases.SensorFlowUseCaseTests.LoadMeasurements(dashboard.Asset).Has("OnMeasurementsSuccess"), Render());
+            // The scans of other tests find 10150001 not commissioned.
+            atEnd.Add(() => DependencyManager.Resolve<IApiInvoker>().InvokeAsync(AssetApi.DecommissionAsset(AssetScreenTests.CloudAsset(dashboard.Asset.AssetID))).Wait());
+            // Removes the local copy too, even when the cloud decommission fails.
+            atEnd.Add(() => DependencyManager.Resolve<AssetRepository>().DeleteAsync(dashboard.Asset).Wait());
 
-                // The released firmware catalog as a sync stores it, once a running sync ended (other tests store firmware details of their own).
-                HostedApp.WaitForSync();
-                // Fetches every firmware detail the cloud replacement holds and stores that
-                // catalog through PutAfterCleanAsync before the trend page reads it.
-                var released = DependencyManager.Resolve<IApiInvoker>().InvokeAsync(FirmwareApi.GetAllFirmwareDetails(default)).Result;
-                DependencyManager.Resolve<FirmwareDetailsRepository>().PutAfterCleanAsync(released).Wait();
-                Execute(dashboard, "ShowTrendData");
+            // Two loads of the dashboard's asset, as its Load measurements runs them.
+            for (var load = 0; load < 2; load++)
+                Assert.True(UseCases.SensorFlowUseCaseTests.LoadMeasurements(dashboard.Asset).Has("OnMeasurementsSuccess"), Render());
 
-                TrendDataViewModel trend = null;
-                // Uses the longer wait until the trend page's view model has its values.
-                SensorScreenTests.WaitLong(() => (trend = Screen.Top.BindingContext as TrendDataViewModel)?.TrendValues != null);
-                // Each value row of the SkinTemperature section is cut from its last colon, so a
-                // label ending in ": 30" yields ": 30". Two loads of two points give the four rows
-                // expected below.
-                var skin = trend.TrendValues.Single(v => v.Type == MenuItemType.Section && v.Label == "SkinTemperature");
-                // The sensor gives two trend points a load.
-                Assert.Equal(new[] { ": 30", ": 30", ": 31", ": 31" }, trend.TrendValues.Where(v => v.Id == skin.Id && v != skin).Select(v => v.Label.Substring(v.Label.LastIndexOf(':'))));
-            }
-            finally
-            {
-                // The scans of other tests find 10150001 not commissioned.
-                DependencyManager.Resolve<IApiInvoker>().InvokeAsync(AssetApi.DecommissionAsset(AssetScreenTests.CloudAsset(dashboard.Asset.AssetID))).Wait();
-                // Removes the local copy too, after the cloud decommission.
-                DependencyManager.Resolve<AssetRepository>().DeleteAsync(dashboard.Asset).Wait();
-            }
+            // The released firmware catalog as a sync stores it, once a running sync ended (other tests store firmware details of their own).
+            HostedApp.WaitForSync();
+            // Fetches every firmware detail the cloud replacement holds and stores that
+            // catalog through PutAfterCleanAsync before the trend page reads it.
+            var released = DependencyManager.Resolve<IApiInvoker>().InvokeAsync(FirmwareApi.GetAllFirmwareDetails(default)).Result;
+            DependencyManager.Resolve<FirmwareDetailsRepository>().PutAfterCleanAsync(released).Wait();
+            Execute(dashboard, "ShowTrendData");
+
+            TrendDataViewModel trend = null;
+            // Uses the longer wait until the trend page's view model has its values.
+            SensorScreenTests.WaitLong(() => (trend = Screen.Top.BindingContext as TrendDataViewModel)?.TrendValues != null);
+            // Each value row of the SkinTemperature section is cut from its last colon, so a
+            // label ending in ": 30" yields ": 30". Two loads of two points give the four rows
+            // expected below.
+            var skin = trend.TrendValues.Single(v => v.Type == MenuItemType.Section && v.Label == "SkinTemperature");
+            // The sensor gives two trend points a load.
+            Assert.Equal(new[] { ": 30", ": 30", ": 31", ": 31" }, trend.TrendValues.Where(v => v.Id == skin.Id && v != skin).Select(v => v.Label.Substring(v.Label.LastIndexOf(':'))));
         }
 
         [Fact]
         public void TransferredAssetKeepsItsNewGroupAfterANewSignIn()
         {
             var dashboard = AssetScreenTests.OpenDashboard("Motor 24");
+            // No other test finds the asset in its new group.
+            atEnd.Add(() => DependencyManager.Resolve<IApiInvoker>().InvokeAsync(AssetApi.DecommissionAsset(AssetScreenTests.CloudAsset(dashboard.Asset.AssetID))).Wait());
+            atEnd.Add(() => DependencyManager.Resolve<AssetRepository>().DeleteAsync(dashboard.Asset).Wait());
+
             // The page lists the groups as the sign-in's sync stored them.
             HostedApp.WaitForSync();
             AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.TransferAsset);
@@ -112,6 +133,10 @@
                 AssetProperties = new List<AssetPropertyResponse> { new AssetPropertyResponse { AssetPropertyType = "Nameplate_DSBearing", AssetPropertyValue = "6205-2Z" } }
             });
 
+            // No other test finds the asset with its bearing.
+            atEnd.Add(() => DependencyManager.Resolve<IApiInvoker>().InvokeAsync(AssetApi.DecommissionAsset(AssetScreenTests.CloudAsset(dashboard.Asset.AssetID))).Wait());
+            atEnd.Add(() => DependencyManager.Resolve<AssetRepository>().DeleteAsync(dashboard.Asset).Wait());
+
             AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.SparePartsInfo);
 
             SparePartsInformationViewModel parts = null;
